The ESP layers label every matching object in the whole stage, with nothing to say how far away it is. On a busy stage the Interactables and Monsters layers fill the screen with labels for things hundreds of metres off, and a label gives no hint whether its target is next to you or across the map. I want a distance readout on each label, on by default but switchable, and a maximum-distance control in the ESP section (0 meaning unlimited). Both settings should be saved in the config file alongside the per-layer switches.

Today each layer is one bool entry in the "ESP" config section, bound in Build and stored in the static Switches dictionary. Draw walks Switches and, for each layer that is on, runs that layer's enumerator from Layers. It projects every position through Camera.main.WorldToScreenPoint and draws the label text at the projected point whenever screen.z is positive. The only filter is that depth test. Anything in front of the camera gets labelled, however far away it is, and the label is just the display name.

That is the gap. On a stage full of chests and monsters, the Interactables and Monsters layers produce a carpet of labels, most of them for objects too far away to matter. A label also says nothing about how near its target is. Both problems come from the same missing quantity, the distance from the camera to the object, so I want to solve them together: compute the distance once per object, use it to skip objects beyond a configurable range, and optionally print it in the label.

For the settings I follow the existing pattern. Layer switches go through Load.ConfigFile.Bind under "ESP", so two more entries join them there: "Show distance" as a bool defaulting to true, and "Max distance" as a float defaulting to 0f. Zero means unlimited, which keeps today's "label everything" behaviour for anyone who never touches the control. They live in static fields next to Switches because Draw is static and is called from Load.OnGUI every frame. The show-distance toggle copies the shape of the layer toggles exactly: CreateToggle, SetLayoutElement with minHeight 28, label text, isOn from the entry, and a listener that writes back.

For the range I could use a text field, but a slider from 0 to a MaxRange of 1000 with wholeNumbers on is harder to mistype. A label above it, built by a small RangeText helper, shows "Max distance: 250m" or "Max distance: unlimited" when the value is 0. I set the slider's value before attaching the listener, so building the UI does not write the config back. One edge case follows from that: if someone hand-edits the config to a value above 1000, the slider clamps its own display, but the entry keeps the larger value until the slider is moved. Draw still honours the stored value, so that is acceptable.

In Draw I hoist Camera.main into a local, because I now need both its position for the distance and its projection for the screen point. Since I am holding the reference anyway, I return early when it is missing. That happens outside a run, and Draw runs every OnGUI call. The early return comes before GUI.color is read, so the colour is never left changed. The range and the show-distance flag are read once per frame with null-conditionals. The fields are unset until Build has run, and in that case Switches is empty anyway, so nothing would be drawn.

Inside the per-object loop, the distance is Vector3.Distance from the camera position to the object position. If range is positive and the distance exceeds it, the object is skipped before it is projected at all. The existing screen.z > 0f check and the Screen.height - screen.y flip stay as they are, and so does the comment explaining them. The label text becomes "{label} [{distance:0}m]" when distances are shown, otherwise the bare label as before.

Some examples with the defaults (range 0, distances on). A teleporter 250.4 units from the camera is drawn today as "Teleporter"; it will be drawn as "Teleporter [250m]". If the slider is set to 100, that same teleporter is skipped entirely. A monster 40 units away whose baseNameToken resolves to "Lemurian" draws as "Lemurian [40m]". With distances switched off it draws as "Lemurian", exactly as now. An object exactly at the range limit is still drawn, because the comparison is strictly greater-than.

The class summary says Draw labels "each of its objects" on screen, which stops being true once the range applies, so I rewrite it to mention the range and the distance readout. Nothing outside this class needs to change. AeroltUniverseUI still constructs the section with new EspSection() and registers it, Load still calls the static EspSection.Draw(), and Title and Root are untouched. The new config keys are additions under the same section and leave the existing layer keys alone.

A test should pin down three things. First, with range 0 every object in front of the camera is still labelled. Second, with a positive range, objects farther than it are dropped while one exactly at the limit remains. Third, the label carries the rounded metre suffix only while Show distance is on. A check that Draw does nothing and throws nothing when there is no main camera is also worth having.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One switch per ESP layer, kept in the config file. While a layer is on, Draw labels each of its
-/// objects on screen in the layer's colour from Colors.GlobalColors.
+/// objects within the configured range on screen in the layer's colour from Colors.GlobalColors,
+/// optionally followed by its distance from the camera in metres.
 /// </summary>
 public class EspSection : IAeroltSection
 {
@@ -30,6 +31,12 @@
     };
 
     private static readonly Dictionary<string, ZioConfigEntry<bool>> Switches = new();
+
+    /// <summary>Upper end of the range slider, in metres.</summary>
+    private const float MaxRange = 1000f;
+
+    private static ZioConfigEntry<bool> showDistance;
+    private static ZioConfigEntry<float> maxDistance;
 
     public GameObject Root { get; private set; }
     public string Title => "ESP";
@@ -49,13 +56,44 @@
             toggle.isOn = entry.Value;
             toggle.onValueChanged.AddListener(on => entry.Value = on);
         }
+
+        showDistance = Load.ConfigFile.Bind("ESP", "Show distance", true, "Append the distance in metres to every label.");
+        var distanceObj = UIFactory.CreateToggle(Root, "Esp_ShowDistance", out var distanceToggle, out var distanceLabel);
+        UIFactory.SetLayoutElement(distanceObj, minHeight: 28, flexibleWidth: 9999);
+        distanceLabel.text = "Show distance";
+        distanceToggle.isOn = showDistance.Value;
+        distanceToggle.onValueChanged.AddListener(on => showDistance.Value = on);
+
+        maxDistance = Load.ConfigFile.Bind("ESP", "Max distance", 0f, "Only label objects within this many metres of the camera. 0 labels everything.");
+        var rangeLabel = UIFactory.CreateLabel(Root, "Esp_MaxDistanceLabel", RangeText(maxDistance.Value), TextAnchor.MiddleLeft);
+        UIFactory.SetLayoutElement(rangeLabel.gameObject, minHeight: 20, flexibleWidth: 9999);
+        var sliderObj = UIFactory.CreateSlider(Root, "Esp_MaxDistance", out var slider);
+        UIFactory.SetLayoutElement(sliderObj, minHeight: 25, flexibleWidth: 9999);
+        slider.minValue = 0f;
+        slider.maxValue = MaxRange;
+        slider.wholeNumbers = true;
+        slider.value = maxDistance.Value;
+        slider.onValueChanged.AddListener(value =>
+        {
+            maxDistance.Value = value;
+            rangeLabel.text = RangeText(value);
+        });
     }
 
     public void OnShown() { }
 
+    private static string RangeText(float range) =>
+        range > 0f ? $"Max distance: {range:0}m" : "Max distance: unlimited";
+
     /// <summary>Called from Load.OnGUI each frame.</summary>
     public static void Draw()
     {
+        Camera camera = Camera.main;
+        if (!camera) return;
+        Vector3 eye = camera.transform.position;
+        float range = maxDistance?.Value ?? 0f;
+        bool distances = showDistance?.Value ?? false;
+
         Color previous = GUI.color;
         foreach (var (layer, on) in Switches)
         {
@@ -63,10 +101,15 @@
             GUI.color = Colors.GlobalColors[layer].Value;
             foreach (var (label, position) in Layers[layer]())
             {
-                Vector3 screen = Camera.main.WorldToScreenPoint(position);
+                float distance = Vector3.Distance(eye, position);
+                // A range of 0 means no limit.
+                if (range > 0f && distance > range) continue;
+                Vector3 screen = camera.WorldToScreenPoint(position);
                 // Nothing behind the camera is drawn. GUI's y runs down from the top of the screen,
                 // the screen point's up from the bottom.
-                if (screen.z > 0f) GUI.Label(new Rect(screen.x, Screen.height - screen.y, 200f, 20f), label);
+                if (screen.z > 0f)
+                    GUI.Label(new Rect(screen.x, Screen.height - screen.y, 200f, 20f),
+                        distances ? $"{label} [{distance:0}m]" : label);
             }
         }
         GUI.color = previous;
